Plain arguments that no named option is waiting for are silently thrown away. This makes a call like "pdf2tiff in.pdf -out x.tif" lose the input file. The parser should keep these unnamed arguments, in order, so that callers can use them as positional inputs.

Today each argument that does not start with a dash or slash becomes a single token. In the case 1 branch, that token is used only when `Parameter` holds a bare name waiting for its value. When nothing is waiting, the branch falls straight through to `break`, and the comment above it says so openly: "otherwise it is dropped". Take `in.pdf -out x.tif extra`. The parser stores `out` = `x.tif` and discards both `in.pdf` and `extra`. A tool that converts files will naturally want its input given positionally, and there is no way to get at those tokens afterwards.

The natural place to capture them is an `else` on that same `if (Parameter != null)` test. That is exactly the point where the token is currently lost. I keep the tokens in a `StringCollection`, which comes from `System.Collections.Specialized`, the namespace that already supplies `StringDictionary`, so no new import is needed. I considered folding them into `Parameters` under synthetic keys such as index numbers. I rejected that because those keys could collide with real option names and would change what the indexer returns. A separate read-only view leaves the indexer untouched. The view is exposed as a fresh `string[]`, so callers cannot change the parser's internal list.

Unnamed tokens go through `Remover` just as values do. So `'a b'` is stored as `a b`, consistent with how a quoted value after a name is stored. Tokens that a waiting name consumes behave as before. This includes the case where the name already has a value: the token is consumed and ignored, and it does not become positional. A token such as `-5` still starts with a dash and is still treated as a name. The trailing-switch handling and all of the `case 2` and `case 3` paths keep their current behaviour.

A test should check order and quote stripping. For `in.pdf -out x.tif extra`, the positional list should be `in.pdf`, `extra`, and `out` should still read `x.tif`. For `-v "my file.pdf"`, `v` should become `my file.pdf` and the list should be empty. With no arguments at all, the list should be an empty array, not null.

@@ -22,6 +22,24 @@
 		/// String dictionary
 		/// </summary>
 		private StringDictionary Parameters;
+
+		/// <summary>
+		/// Plain tokens that no bare name was waiting for, in the order given
+		/// </summary>
+		private StringCollection Unnamed = new StringCollection();
+
+		/// <summary>
+		/// Returns the unnamed arguments as a new array, empty when there were none.
+		/// </summary>
+		public string[] Positional
+		{
+			get
+			{
+				string[] Result = new string[Unnamed.Count];
+				Unnamed.CopyTo(Result, 0);
+				return Result;
+			}
+		}
         		
 		public Arguments( string[] Args )
 		{
@@ -46,8 +64,8 @@
 				
 				switch (Tokens.Length)
 				{
-					// A token with no prefix or separator is only kept when a bare name is waiting
-					// for it; otherwise it is dropped.
+					// A token with no prefix or separator becomes the value of a waiting bare name;
+					// otherwise it is kept as a positional argument.
 					case 1:
 						// Found a value (for the last parameter 
 						// found (space separator))
@@ -59,6 +77,11 @@
 								Parameters.Add(Parameter, Tokens[0]);
 							}
 							Parameter = null;
+						}
+						else
+						{
+							// No name waiting: keep it as a positional argument
+							Unnamed.Add(Remover.Replace(Tokens[0], "$1"));
 						}
 						break;
 
